When profile events are paused, changing ProductID clears the active profile but never reads the new one. Nothing lets the caller ask for that read once events resume, so Data can stay stale. Callers need a public way to force a re-read of the current product's profile.

Today the ProductID setter stores the new id, clears ActiveProfile, and calls Manager_StateChanged only when ProfileManager.EnableRaisingEvents is true. When a host pauses events, for example while it sets several properties at once, the setter skips the lookup entirely. Nothing records that a refresh was skipped, and nothing offers a way to run it later. Say events are paused and ProductID goes from "0" to "7". ActiveProfile becomes null, no read happens, and Data keeps whatever profile "0" produced. It stays that way until the server happens to raise StateChanged again. The same gap appears when a caller knows the server content changed but no state event fired.

I want a public Refresh method that runs the same path a state change does. It calls Manager_StateChanged with ProfileManager and EventArgs.Empty, and it swallows exceptions exactly as the setter does. I considered remembering a pending flag and replaying it automatically. That would mean hooking the moment EnableRaisingEvents turns back on, and this class has no such notification, so the replay would need to live in ProfileManager. An explicit call keeps the change inside this class. It also leaves the setter's current behaviour untouched for callers that construct the object with an object initializer.

Refresh deliberately ignores EnableRaisingEvents, because its purpose is to work after a paused change. The overlap handling comes for free. Manager_StateChanged ends in Profile_ProfileChanged, which increments changeCount before checking readingFile. A Refresh during a running read only bumps the count, and the running loop then reads again instead of publishing stale data. If ProfileManager is null, or the lookup throws, Manager_StateChanged already catches that and returns. Refresh therefore cannot surface an exception. The setter's comment should point readers to Refresh so the paused case is documented where it happens.

A test should pause events, set ProductID to a new id, and check that Data is unchanged. It should then call Refresh and check that Data now reflects the new id's profile. A second case should call Refresh with no change pending and expect a plain re-read.

@@ -39,8 +39,8 @@
 
 					try
 					{
-						// The refresh is skipped while events are paused, and any failure during
-						// it is swallowed.
+						// The refresh is skipped while events are paused; call Refresh once they
+						// resume to read the new profile. Any failure during it is swallowed.
 						if (ProfileManager.EnableRaisingEvents)
 						{
 							Manager_StateChanged(ProfileManager, EventArgs.Empty);
@@ -65,6 +65,19 @@
 			}
 		}
 		#endregion
+
+		// Forces a re-read of the server profile for the current ProductID, even while events are
+		// paused. Overlapping reads are folded together as for a server state change, and any
+		// failure is swallowed.
+		public void Refresh()
+		{
+			try
+			{
+				Manager_StateChanged(ProfileManager, EventArgs.Empty);
+			}
+			catch (Exception)
+			{ }
+		}
 
 		private ProfileServer.DeviceProfile activeProfile = null;
 
